Several of the pool-generation tests can pass without checking anything. The child-renderer test runs both of its passes on one pool, so the second pass counts the two 32-wide renderers left over from the first and succeeds whether or not that run generated anything. The build-time and step-by-step tests check pooled trees and grass with `All`, which is true for an empty list. If a pool name or lookup is wrong, those tests still pass. Each of these checks should fail unless real renderers were looked at and actually generated, or left alone.

The test for pools whose renderer sits on a child builds one `ObjectPool` before its loop. It then runs the loop twice, once with `stepByStep` true and once with false. Each pass ends by waiting until `getObjectsOfName("Tree 9")` holds exactly two renderers that are 32 wide. After the first pass that condition is already met. In the second pass, `Run(false)` is called on the same pool. If it reuses the two renderers, they are already 32 wide. If it adds two fresh 16-wide ones, the count of 32-wide renderers is still two. Either way the `Until` succeeds on its first poll, so the non-step-by-step path, where textures are meant to come first, is never tested.

Here is what each version gives for that second pass. Today the list holds two renderers at width 32, maybe plus two at 16. The count of 32-wide ones is 2 before `Run(false)` has done anything, so the pass succeeds even if `Run` never asks for textures. With a new pool made inside the loop, the list starts with no 32-wide renderers. The count is 0 until `Run(false)` really generates, and it only reaches 2 when both renderers of that pool have the new texture.

The step-by-step pass has a smaller gap of its own. Its comment says prefabs load first and textures come only after `GenerateTextures`, but nothing checks that. I want the test to wait until the fresh pool holds its two renderers. Then it should confirm they are all still 16 wide, and only then ask for textures. That pins the ordering the comment describes, and it fits the other test, which says stepByStep holds back the AI request at build. I wait for the count rather than asserting at once, because `Run` probably loads across frames. An immediate check could see an empty list.

After the wait, I also want to assert that the pool holds exactly two "Tree 9" renderers. The existing comment says amountPool 2 is why each pass waits for two. With a pool per pass this count is stable and shows that no stray extra objects were made.

The second weakness is emptiness. In the build-time test, `trees` is waited on with `trees.All(...)`, and grass is checked with `Assert.All`. The step-by-step test checks `Pooled("Tree", "Tree")` with `Assert.All` too. Both `All` forms are true on an empty list. The tree wait in the build test would still be caught by the later `SpriteIds("Tree ").Single()`, since that throws with no matching props. But the grass check and the step-by-step tree check would pass silently if `getObjectsOfName` matched nothing. Those are exactly the "nothing changed" checks, where an empty list looks the same as success.

I could scatter `Assert.NotEmpty` calls through each test. But the same pair, a non-empty check plus all 16 wide, is needed in three spots: grass at build, trees under step-by-step, and the fresh pool before its textures are requested. A small static helper next to `Wait` keeps that pair together. Its doc comment should say why it exists, in the same style as the other helpers. For the 32-wide wait on build-time trees I only add `Assert.NotEmpty(trees)` before the `Until`. Making a second helper for the positive case would be more than it is worth.

There are other tests with similar `Assert.All` checks, such as multi-select off and the Tree 2 check after Generate. I am keeping this change to the tests of whole-pool generation when pools are built or run. Those are the ones whose meaning rests on "every object the pool made". No other check is loosened, and the new assertions only add failure modes where nothing was inspected. The `ObjectPool` initializer stays the same apart from moving inside the loop, and the shared prefab from `EngineLoop.Prefab` is reused by both pools. The comments on amountPool and on which pass asks for textures need rewording so they stay true with a pool per pass.

One thing still to check is that `getObjectsOfName` returns the live list type that `Pooled` already returns, `List<SpriteRenderer>`. Passing it to the helper and reading `.Count` then works as it does elsewhere in the file.

@@ -36,6 +36,15 @@
     /// before asserting that nothing changed.
     /// </summary>
     static void Wait() => EngineLoop.RunUntil(() => false, 60);
+    /// <summary>
+    /// Assert.All passes on an empty list without looking at anything, so this first asserts that
+    /// there are renderers, then that every one still has its 16-wide original.
+    /// </summary>
+    static void AllOriginal(List<SpriteRenderer> rends)
+    {
+        Assert.NotEmpty(rends);
+        Assert.All(rends, r => Assert.Equal(16, r.sprite.texture.width));
+    }
 
     /// <summary>
     /// The services start before login and load. AIEnable is set after the world loads and before
@@ -188,15 +197,24 @@
             art.AddComponent<SpriteRenderer>().sprite = Scenes.Art("tree");
             return root;
         });
-        // amountPool 2 is why each pass waits for exactly two 32-wide renderers.
-        var pool = new ObjectPool { data = new ObjPoolData { name = "Tree", type = "tree", useAI = true, amountPool = 2, objectsToPool = new[] { new ObjPoolData.ObjectToPool { obj = prefab } } } };
         foreach (bool stepByStep in new[] { true, false })
         {
+            // Each pass gets a fresh pool, so it cannot count renderers an earlier pass already
+            // generated. amountPool 2 is why each pass waits for exactly two 32-wide renderers.
+            var pool = new ObjectPool { data = new ObjPoolData { name = "Tree", type = "tree", useAI = true, amountPool = 2, objectsToPool = new[] { new ObjPoolData.ObjectToPool { obj = prefab } } } };
             // step by step loads the prefabs first and textures come after; else textures come first
             pool.Run(stepByStep);
-            // Only the step-by-step pass asks for textures itself; the other pass relies on Run.
-            if (stepByStep) pool.GenerateTextures("snowy");
+            if (stepByStep)
+            {
+                // Only the step-by-step pass asks for textures itself, and nothing is generated
+                // before it does.
+                Until(() => pool.getObjectsOfName("Tree 9").Count == 2);
+                AllOriginal(pool.getObjectsOfName("Tree 9"));
+                pool.GenerateTextures("snowy");
+            }
+            // The other pass relies on Run alone.
             Until(() => pool.getObjectsOfName("Tree 9").Count(r => r.sprite.texture.width == 32) == 2);
+            Assert.Equal(2, pool.getObjectsOfName("Tree 9").Count);
         }
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -206,10 +224,12 @@
     {
         Join(aiAtBuild: true);
         List<SpriteRenderer> trees = Pooled("Tree", "Tree");
+        // All() is true on an empty list, so the wait below needs trees to be there.
+        Assert.NotEmpty(trees);
         Until(() => trees.All(r => r.sprite.texture.width == 32));
         // All trees share one non-empty stored id. Grass is not an AI pool, so it stays 16 wide.
         Assert.NotEqual("", SpriteIds("Tree ").Single());
-        Assert.All(Pooled("Grass", "Grass"), r => Assert.Equal(16, r.sprite.texture.width));
+        AllOriginal(Pooled("Grass", "Grass"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -220,7 +240,7 @@
         OpenPanel(false);
         Click("Generate");
         Wait();
-        Assert.All(Pooled("Tree", "Tree"), r => Assert.Equal(16, r.sprite.texture.width));
+        AllOriginal(Pooled("Tree", "Tree"));
         // Nothing was stored at build either, because stepByStep held back the AI request.
         Assert.Equal("", SpriteIds("Tree ").Single());
         Assert.Empty(EngineLoop.Exceptions);
